An application can select rabbitMQ as its message bus, but the only RabbitMQ setting the core framework offers is the one for ignored SSL errors. Nothing says where the broker is, whether to use SSL or which virtual host to use, although netMQ has such settings. Please offer RabbitMQ settings for host name, port, SSL on or off and virtual host, with defaults that suit a plain local broker. The help text of the bus selection should say where to find them. Existing ids, paths and defaults must stay as they are. Account settings are not part of this.

The description of the message bus type offers rabbitMQ as the external choice for multi process and multi host applications. Someone who picks it for that reason has a broker on another machine, so the first thing they need to state is where that broker is. The framework has no value for that today.

The id list shows the gap. After the netMQ ids, which end with tenant, user and password at 10007 to 10009, there is exactly one RabbitMQ id, RabbitMqSslIgnoredErrors at 10010. The comment above its registration even says that it is the only RabbitMQ value. So an application can say which SSL errors to ignore, but it has no registered value that says whether SSL is used at all.

On the netMQ side the need is already met. The netMQ message bus service takes host name, port, SSL switch and tenant from the application configuration through ids of this class. RabbitMQ should be describable in the same way, so that code needing the broker asks for an id instead of inventing its own key or default.

I settle on four values: RabbitMqHostName, RabbitMqPort, RabbitMqSslEnabled and RabbitMqVirtualHost. Together they describe one broker connection apart from the account. The virtual host is RabbitMQ's own way to separate applications on one broker, so I use that name and do not borrow the word tenant from netMQ. An administrator who knows RabbitMQ will look for the virtual host.

The alternative is a single connection string under one id. That would be shorter here, but it goes against how this class works: every setting has its own path, type name and default, and a reader asks for a typed value. With one string, a port could not be overridden alone, and each reader would have to parse. Reusing the netMQ ids for both buses is worse still, because a netMQ port left in a configuration would then be taken for a RabbitMQ port.

The new ids are 10011 to 10014. RabbitMqSslIgnoredErrors keeps 10010, since other code or stored references may rest on that number. The id order therefore does not match the registration order, where host name, port and SSL switch come first and the ignored errors follow the switch they belong to. I say so in the comment there, so that nobody tidies the numbers later. Whether another module already claims 10011 to 10014, or registers a path beginning with rabbitMq, still has to be checked.

For defaults I take the values of a plain local broker: localhost, port 5672, SSL off and the virtual host "/". The port is a boxed int for System.Int32 and the switch a boxed bool for System.Boolean, because the type name has to agree with the runtime type of the default. The single slash is RabbitMQ's name for its default virtual host. It is easily mistaken for an empty path and trimmed, so a comment warns that it has to be passed on as it stands.

Two inputs show the difference. Take a configuration that sets rabbitMq.port to 5671 and rabbitMq.ssl.enabled to true. Today there is no id through which GetValue could be asked for either, so both entries mean nothing to this class. With the new registrations, GetValue<int> with RabbitMqPort should return 5671 and GetValue<bool> with RabbitMqSslEnabled should return true. With an empty configuration the same two calls should return 5672 and false, the registered defaults.

The awkward case is SSL switched on while the port is left alone. The two values are independent, so the port stays at 5672, whereas brokers usually accept SSL connections on 5671. I do not want a default that depends on another value, because a registration holds one fixed DefaultValue and a hidden rule would be hard to explain. Instead the port's description names both numbers, and the comment at the switch says that the port keeps its own value.

All four are registered with IsStorageEnabled false. The comment that opens the mail section says that the mail values have it true, unlike the message bus values, and that sentence has to stay correct. It also makes sense in itself, as a bus connection is probably needed before any stored settings are available. For UsageLevel I give the host name 2, the port 16 and the other two 1. Whether those levels suit whatever evaluates them is worth a quick look in review.

User and password for RabbitMQ stay out. The bus implementation probably gets its account from somewhere already, and moving that is a separate decision. For the same reason it has to be checked how the RabbitMQ bus finds its broker at present. Registering the four values makes them available and gives them defaults, but they take effect only where the bus reads them, so that side has to follow before the settings are announced to users.

Some existing text needs care. The netMQ comment on ignored errors refers to "the RabbitMQ value further down", which becomes ambiguous once there are five, so it should name RabbitMqSslIgnoredErrors. The remark about the only RabbitMQ value becomes false and has to go. The header comment gains the starting number of the RabbitMQ ids. The bus type description gets one more line that points to the Communication/RabbitMQ category, and this is a text that users may see.

Callers that work today should notice little. No id, path, type or default of an existing value changes, and the new properties are get-only statics like their neighbours, so reading one of them also triggers the registrations. What does change is that the registry holds four more entries, and any screen or export that lists values by category will probably show them together with the longer bus type description. A test that counts registered values would need its number raised.

A test should read each new id against an empty configuration and expect "localhost", 5672, false and "/", using the typed GetValue calls so that a mismatch between type name and default shows up. A second test should set the four paths and expect the configured values back, including SSL on with no port given, which must still yield 5672. A third should pin RabbitMqSslIgnoredErrors to 10010 and check that the four new ids differ from it and from each other, because a duplicate number is the easiest mistake to make in a list like this.

@@ -1,8 +1,9 @@
 /*
  * Defines the core framework's application configuration values and registers each one's metadata
  * with ApplicationConfigurationValueRegistry. Each value has a numeric id exposed as a static
- * property: message bus settings are numbered from 10000 and mail settings from 11000. The static
- * constructor builds one ApplicationConfigurationValueData per id and hands it to the registry.
+ * property: message bus settings are numbered from 10000, the RabbitMQ ones among them from 10010,
+ * and mail settings from 11000. The static constructor builds one
+ * ApplicationConfigurationValueData per id and hands it to the registry.
  * Each entry holds the value's dotted path, CLR type name, default, slash-separated category,
  * display name, description lines and usage level. That constructor runs only when the class is
  * first touched, so the registry holds these entries only after some code has read one of the ids.
@@ -31,6 +32,10 @@
     public static int NetMqUser { get; } = 10008;
     public static int NetMqPassword { get; } = 10009;
     public static int RabbitMqSslIgnoredErrors { get; } = 10010;
+    public static int RabbitMqHostName { get; } = 10011;
+    public static int RabbitMqPort { get; } = 10012;
+    public static int RabbitMqSslEnabled { get; } = 10013;
+    public static int RabbitMqVirtualHost { get; } = 10014;
 
     /// <summary>
     /// Mail ids leave gaps (11003 to 11009, 11013 to 11019), which groups server, client and
@@ -73,7 +78,8 @@
           "- inMemory: the built in simple message bus for unit testing.",
           "- inProcessNetMQ: The netMQ implementation for one 'all-in-one' process applications.",
           "- netMQ: The netMQ implementation for multi processes on one single host.",
-          "- rabbitMQ: The external RabbitMQ for multi process and multi host applications"
+          "- rabbitMQ: The external RabbitMQ for multi process and multi host applications",
+          "  The values in the category Communication/RabbitMQ describe the connection to its broker."
         },
         UsageLevel = 1
       };
@@ -179,8 +185,8 @@
 
       ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
 
-      // Stored as a single integer rather than a list. The RabbitMQ value further down has the
-      // same type and default.
+      // Stored as a single integer rather than a list. RabbitMqSslIgnoredErrors further down has
+      // the same type and default.
       r = new ApplicationConfigurationValueData
       {
         Id = NetMqSslIgnoredErrors,
@@ -255,8 +261,67 @@
 
       ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
 
-      // This is the only RabbitMQ value, with id 10010, and it has its own Communication/RabbitMQ
-      // category.
+      // The RabbitMQ values start here, in their own Communication/RabbitMQ category. Host name,
+      // port, SSL switch and virtual host together describe one broker connection.
+      r = new ApplicationConfigurationValueData
+      {
+        Id = RabbitMqHostName,
+        Path = "rabbitMq.hostName",
+        TypeName = "System.String",
+        DefaultValue = "localhost",
+        IsStorageEnabled = false,
+        Category = "Communication/RabbitMQ",
+        Name = "RabbitMqHostName",
+        Description = new[]
+        {
+          "Specifies the host name the RabbitMQ broker is running on."
+        },
+        UsageLevel = 2
+      };
+
+      ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
+
+      r = new ApplicationConfigurationValueData
+      {
+        Id = RabbitMqPort,
+        Path = "rabbitMq.port",
+        TypeName = "System.Int32",
+        DefaultValue = 5672,
+        IsStorageEnabled = false,
+        Category = "Communication/RabbitMQ",
+        Name = "RabbitMqPort",
+        Description = new[]
+        {
+          "Specifies the TCP/IP port of the RabbitMQ broker.",
+          "The default 5672 is the usual port without SSL. Brokers usually accept SSL connections on 5671."
+        },
+        UsageLevel = 16
+      };
+
+      ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
+
+      // Off by default and independent of the port: switching it on leaves RabbitMqPort at its
+      // own value.
+      r = new ApplicationConfigurationValueData
+      {
+        Id = RabbitMqSslEnabled,
+        Path = "rabbitMq.ssl.enabled",
+        TypeName = "System.Boolean",
+        DefaultValue = false,
+        IsStorageEnabled = false,
+        Category = "Communication/RabbitMQ",
+        Name = "RabbitMqSslEnabled",
+        Description = new[]
+        {
+          "Enables (true) or disables (false) SSL for the RabbitMQ broker connections."
+        },
+        UsageLevel = 1
+      };
+
+      ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
+
+      // Keeps id 10010, so its number is lower than those of the RabbitMQ values registered
+      // before it.
       r = new ApplicationConfigurationValueData
       {
         Id = RabbitMqSslIgnoredErrors,
@@ -269,6 +334,26 @@
         Description = new[]
         {
           "The value for errors to be ignored."
+        },
+        UsageLevel = 1
+      };
+
+      ApplicationConfigurationValueRegistry.RegisterApplicationConfigurationValue(r);
+
+      // The single slash is the name of RabbitMQ's default virtual host, not an empty path, and
+      // has to be passed on as it stands.
+      r = new ApplicationConfigurationValueData
+      {
+        Id = RabbitMqVirtualHost,
+        Path = "rabbitMq.virtualHost",
+        TypeName = "System.String",
+        DefaultValue = "/",
+        IsStorageEnabled = false,
+        Category = "Communication/RabbitMQ",
+        Name = "RabbitMqVirtualHost",
+        Description = new[]
+        {
+          "The name of the virtual host to use on the RabbitMQ broker."
         },
         UsageLevel = 1
       };
